A move can be started without waiting for it to finish, but the motion contracts offer no way to find out later that the axis really arrived. Callers have to poll the idle flag themselves, and an idle axis may simply not have started yet, or may have stopped short of its target. The point move across several axes does not even offer a waiting choice. We want callers to be able to wait, with a position tolerance and a time limit, until one axis or a group is at rest at its target. Existing axis and coordinator implementations must keep compiling unchanged.

The contract lets a caller decline to wait. MoveAbsAsync takes waitForCompletion, which is true by default, and when a caller passes false the returned bool can only speak about the start of the move. After that the caller is left with what the axis exposes: Refresh, PositionMm and IsIdle. Nothing ties those three together into the question that matters, which is whether the axis came to rest where it was sent.

IsIdle alone is a poor answer. Its own comment defines it as not moving, and an axis is not moving in three different situations: before the card has begun the motion, after it has reached the target, and after something has stopped it halfway. A caller who loops until IsIdle is true treats all three as success. The position has to be part of the test, and so does a fresh read from the card, because Refresh is the member documented as updating the state.

The coordinator has the same gap in a sharper form. MoveToPointAsync takes axes, positions, a velocity and a token, and has no waitForCompletion parameter at all. Whether an implementation waits is therefore not stated by the contract. A caller who needs certainty has to write a loop over every axis, with its own timeout and its own idea of how close is close enough.

I take the smallest useful condition as the base: IsSettledAt on IMotionAxis is true when the axis is idle and the absolute difference between PositionMm and the target is at most the tolerance. It does not refresh anything, so it stays a cheap check on the last known state. Both forms of waiting use it, which means one axis and a group can never disagree about what arrival means.

Take an axis standing at 0 mm that is sent to 120 mm with waitForCompletion false. With only the present members, a loop on IsIdle that runs before the card reports motion sees true and carries on at 0. Under the new condition the difference is 120, far above the default tolerance of 0.01, so the wait keeps polling. Once the axis is idle at 120.004 the difference is about 0.004 and the wait returns true.

If the same axis is halted at 80 mm, IsIdle is true again and the naive loop reports success with 40 mm still to go. The new wait sees a difference of 40 and goes on until the time limit, 30000 ms by default, then returns false. I considered giving up as soon as an idle axis is off target, but that is exactly how an axis looks just before it starts, so an early failure would bring the first mistake back in another form.

For a group the condition must hold for all axes in the same polling round. Waiting for each axis separately and combining the results would accept an axis that arrived early and was then moved away while another was still travelling. With targets 120 and 50, a round that finds the first axis settled at 120 and the second at 49.2 is not an arrival. Every axis is refreshed in each round, so the answer comes from readings taken close together.

The polling loop exists once, in an internal helper, and the single-axis method passes itself and its target as lists of one. The alternative is a loop in each interface, and two copies of timeout arithmetic would drift apart. The settings sit in a small options class next to MotionAxisHomeOptions, and null means the defaults, which follows the convention the header already describes for HomeAsync.

Compatibility decides the form of the new members. SimulatedMotionAxis implements IMotionAxis, and real card axes probably do as well, so plain abstract members would break them all. Default interface implementations leave every implementer compiling, and a driver with a hardware arrival signal can still supply its own version. The cost is that a caller must hold the interface type rather than the concrete class, which is how handles are meant to be used anyway.

I do not touch the signature of MoveToPointAsync. Adding a waitForCompletion parameter there looks natural, but it would break each implementation, and I would have to decide what existing calls mean by default. PointMotionExecutor also keeps the result of MoveAbsAsync in a variable called started, so the meaning of these bools is relied on. A separate wait that follows the move leaves all of that alone.

The time handling needs care at its edges. The state is checked before the limit is examined, so a TimeoutMs of 0 or less gives exactly one check rather than an automatic failure. The delay is clamped between 1 ms and the time remaining: an interval of 0 would spin, and an interval of -1 would make Task.Delay wait forever. Since the last delay ends at about the deadline, one more check happens there before false is returned. Cancellation surfaces as an exception, not as false.

Bad input should not masquerade as a slow axis. A negative or NaN tolerance can never be satisfied, so it would always end in a timeout, and I raise ArgumentOutOfRangeException instead. Lists of different length raise ArgumentException before any axis is read. Empty lists count as arrived, because there is nothing left to wait for. Exceptions from Refresh pass straight through; SimulatedMotionAxis throws NotSupportedException there, so waiting on it fails openly.

Two limits belong in the comments. The target is always an absolute position, so after a relative move the caller must add the distance to the starting position noted before the move. The tolerance also has to be smaller than the travel: a 0.005 mm move under a 0.01 mm tolerance already counts as arrived at its starting point. Jogging has no target, so this wait does not apply to it.

Tests should use a fake axis whose Refresh steps through scripted states. They should pin idle at the start position followed by arrival giving true, idle at 80 for a target of 120 giving false, and an axis that is on target but still moving not counting. For a group, one late axis must hold the result back. The inclusive bound is best tested with a tolerance of 0.5 and a position of 100.5, because 100.01 minus 100 comes out slightly above 0.01 in double arithmetic.

@@ -7,9 +7,13 @@
  * servo, torque and speed override, with optional velocity and ramp values, and
  * IMotionAxisCoordinator issues moves across several axes. MotionAxisHomeOptions holds the homing
  * settings; passing null to HomeAsync uses the axis defaults.
+ * Moves started without waiting can be followed by WaitForArrivalAsync, on one axis or on the
+ * coordinator, which polls until every axis is idle within tolerance of its target position.
+ * MotionArrivalOptions holds the tolerance, time limit and polling interval for that wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Motion.Enums;
 using BRAVANIA.Motion.Models;
@@ -38,6 +42,62 @@
 
     /// <summary>回零偏移（mm）。</summary>
     public double OffsetMm { get; set; }
+}
+
+/// <summary>
+/// 到位等待选项。
+/// </summary>
+public sealed class MotionArrivalOptions
+{
+    /// <summary>到位允差（mm，含边界）。应小于本次运动的行程，否则起点即被视为到位。</summary>
+    public double ToleranceMm { get; set; } = 0.01;
+
+    /// <summary>最长等待时间（ms）。小于等于 0 时只检查一次。</summary>
+    public int TimeoutMs { get; set; } = 30000;
+
+    /// <summary>轮询间隔（ms），最小按 1 ms 处理。</summary>
+    public int PollIntervalMs { get; set; } = 10;
+}
+
+/// <summary>
+/// 到位等待的轮询实现，供单轴与多轴的默认方法共用。
+/// </summary>
+internal static class MotionArrivalWaiter
+{
+    /// <summary>等待所有轴在同一轮检查中全部到位，超时返回 false。</summary>
+    public static async Task<bool> WaitAsync(IReadOnlyList<IMotionAxis> axes, IReadOnlyList<double> positions,
+        MotionArrivalOptions? options, CancellationToken ct)
+    {
+        options ??= new MotionArrivalOptions();
+
+        if (axes.Count != positions.Count)
+            throw new ArgumentException("目标位置数量必须等于轴数量。", nameof(positions));
+        if (double.IsNaN(options.ToleranceMm) || options.ToleranceMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "到位允差不能为负数或 NaN。");
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var arrived = true;
+            for (var i = 0; i < axes.Count; i++)
+            {
+                axes[i].Refresh();
+                arrived &= axes[i].IsSettledAt(positions[i], options.ToleranceMm);
+            }
+
+            if (arrived)
+                return true;
+
+            var remainingMs = options.TimeoutMs - elapsed.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                return false;
+
+            var delayMs = (int)Math.Clamp((long)options.PollIntervalMs, 1L, remainingMs);
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
@@ -128,6 +188,13 @@
     /// <summary>轴是否空闲（未移动）。</summary>
     bool IsIdle { get; }
 
+    /// <summary>
+    /// 轴是否空闲且停在目标位置的允差内（含边界）。
+    /// 仅依据最近一次刷新的状态判断，不会主动刷新。
+    /// </summary>
+    bool IsSettledAt(double positionMm, double toleranceMm) =>
+        IsIdle && Math.Abs(PositionMm - positionMm) <= toleranceMm;
+
     /// <summary>轴是否已回零。</summary>
     bool IsHomed { get; }
 
@@ -137,7 +204,10 @@
     /// <summary>从底层卡刷新轴状态。</summary>
     void Refresh();
 
-    /// <summary>异步绝对位置运动。</summary>
+    /// <summary>
+    /// 异步绝对位置运动。
+    /// waitForCompletion 为 false 时，可随后调用 WaitForArrivalAsync 确认到位。
+    /// </summary>
     Task<bool> MoveAbsAsync(double positionMm, double? velocityMmPerSec = null,
         double? accelerationMmPerSec2 = null, double? decelerationMmPerSec2 = null,
         bool waitForCompletion = true, CancellationToken ct = default);
@@ -146,6 +216,19 @@
     Task<bool> MoveRelAsync(double distanceMm, double? velocityMmPerSec = null,
         double? accelerationMmPerSec2 = null, double? decelerationMmPerSec2 = null,
         bool waitForCompletion = true, CancellationToken ct = default);
+
+    /// <summary>
+    /// 异步等待轴停在目标位置的允差内，超时返回 false，取消时抛出异常。
+    /// 轴空闲但未到目标（尚未启动或中途停止）不视为到位。
+    /// </summary>
+    /// <param name="positionMm">
+    /// 绝对目标位置（mm）。相对运动请传入运动前的位置加上 distanceMm。
+    /// </param>
+    /// <param name="options">到位等待选项，为 null 时使用默认值。</param>
+    /// <param name="ct">取消令牌。</param>
+    Task<bool> WaitForArrivalAsync(double positionMm, MotionArrivalOptions? options = null,
+        CancellationToken ct = default) =>
+        MotionArrivalWaiter.WaitAsync(new[] { this }, new[] { positionMm }, options, ct);
 
     /// <summary>异步持续点动运动。</summary>
     Task<bool> JogAsync(double velocityMmPerSec,
@@ -224,10 +307,21 @@
         double? accelerationMmPerSec2 = null, double? decelerationMmPerSec2 = null,
         bool waitForCompletion = true, CancellationToken ct = default);
 
-    /// <summary>异步点位运动。</summary>
+    /// <summary>
+    /// 异步点位运动。
+    /// 本方法没有 waitForCompletion 参数，需要确认到位时可随后调用 WaitForArrivalAsync。
+    /// </summary>
     Task<bool> MoveToPointAsync(IReadOnlyList<IMotionAxis> axes, IReadOnlyList<double> positions,
         double velocityMmPerSec, CancellationToken ct = default);
 
+    /// <summary>
+    /// 异步等待所有轴同时停在各自目标位置的允差内，超时返回 false，取消时抛出异常。
+    /// positions 为绝对目标位置（mm），数量必须等于 axes 的数量；选项为 null 时使用默认值。
+    /// </summary>
+    Task<bool> WaitForArrivalAsync(IReadOnlyList<IMotionAxis> axes, IReadOnlyList<double> positions,
+        MotionArrivalOptions? options = null, CancellationToken ct = default) =>
+        MotionArrivalWaiter.WaitAsync(axes, positions, options, ct);
+
     /// <summary>异步全部轴使能。</summary>
     Task<bool> EnableAllAsync(CancellationToken ct = default);
 
